Shifting a cell location to the right only works when the column is written in upper case. A lower-case column such as "az" or "z" shifts into characters that are not column letters at all. Any other character outside A to Z is also incremented blindly, so the result is a silently broken address. A location that carries the reserved "no output" column marker should also never turn into a real column when shifted. Shifting should give a proper upper-case column for lower- or mixed-case input, and should fail clearly when the column is not made of letters.

ShiftRight treats the column as a base-26 odometer. It walks the string from the last character to the first. A 'Z' becomes 'A' and carries to the next character. Any other character is replaced by the next character code and the walk stops. The doc comment states the assumption openly: "Letters are assumed to be upper case A to Z." Nothing enforces it, though. Column is a plain settable string, and the constructor only rejects a null or empty column.

The comparison `newColumn[j] == 'Z'` is exact, so a lower-case 'z' never wraps. Take Column "az". The last character 'z' is not 'Z', so it becomes `(char)('z' + 1)`, which is '{', and the result is "a{". For "zz" the result is "z{". Neither is a column. GetAddress then produces "a{1", and IsValid later reports false, far from where the damage happened. For columns ending in a to y the code happens to give a lower-case letter. Any other character, such as a digit or an accented letter, is also just bumped to the next code point.

I want ShiftRight to normalise and check the letters before incrementing. The column is upper-cased with ToUpperInvariant, so culture settings cannot change the outcome. Each character is then checked to lie between 'A' and 'Z'. If one does not, an InvalidOperationException is thrown. The problem is the object's current state, not an argument passed to the method, so that exception type fits. The message names the offending column. This goes into a small private static helper. The odometer loop then works only on clean upper-case letters, and its 'Z' test is correct again without changes.

I considered normalising in the Column setter or in the constructor instead. Saved templates and the "no output" marker both flow through those paths. IsNoOutput compares Column with the reserved value by exact equality. Changing the case there could break that comparison, and it would change what every caller reads back from Column. Keeping the fix inside ShiftRight limits it to the one operation that actually does arithmetic on the letters.

The marker matters for a second reason. ShiftRight's only guard today is an empty column. A location whose Column is the no-output marker gets incremented like any other string. If the marker happens to be letters, it silently becomes a real output column. Otherwise the new check would now throw for it. Neither outcome is right: a no-output location has no position to move. So the early return also covers IsNoOutput() and hands back an unchanged copy, exactly as it already does for an empty column. The comment on that branch is updated to say so. The check has to come before the letter validation.

One behaviour change is visible to callers, and I am stating it on purpose. A lower-case column now comes back in upper case even when no wrap happens. "b" shifted by one gives "C" rather than "c". I think that is desirable, since A1 addresses are conventionally upper case. Upper-case input, which is the common case when ShiftRight is used to lay out a template, behaves exactly as before. "AZ" still gives "BA" and "ZZ" still gives "AAA". The Row handling and the constructor call at the end are untouched. A Row below 1 still throws there, as the existing comment says. The doc comment gains a note about lower-case input and the new exception.

With n equal to 0 or negative, the loop does not run. Today that returns the column as it is. With the change, the column is still validated and upper-cased, so "ab" shifted by 0 returns "AB". A column with an invalid character throws even for n equal to 0. That seems consistent, because the column could not have produced a valid address anyway.

Tests should pin down several cases. "az" shifted by 1 gives "BA". "zz" gives "AAA". "Az" gives "BA". "b" gives "C". A column like "A1" or "Ä" throws InvalidOperationException. A location built with the no-output marker comes back with the same Column and Row after shifting. An empty column still returns an unchanged copy. Upper-case cases should also be kept to guard against regressions: "A" shifted by 26 gives "AA", and "Z" gives "AA".

@@ -50,17 +50,20 @@
 
         /// <summary>
         /// Increments the column letters like a base-26 odometer: Z becomes AA and AZ becomes BA.
-        /// Letters are assumed to be upper case A to Z.
+        /// Lower case letters are accepted and the shifted column is always returned in upper case.
+        /// Throws <see cref="InvalidOperationException"/> when the column holds anything other than
+        /// the letters A to Z.
         /// </summary>
         public CellLocation ShiftRight(int n = 1)
         {
-            if (string.IsNullOrEmpty(Column))
+            if (string.IsNullOrEmpty(Column) || IsNoOutput())
             {
-                // With no column there is nothing to shift, so an unchanged copy is returned.
+                // With no column, or with the reserved no-output column, there is no position to
+                // shift, so an unchanged copy is returned.
                 return new CellLocation(this);
             }
 
-            var newColumn = Column;
+            var newColumn = NormalizeColumnLetters(Column);
             for (int i = 0; i < n; i++)
             {
                 for (int j = newColumn.Length - 1; j >= 0; --j)
@@ -88,6 +91,25 @@
             // The constructor rejects a Row below 1, so shifting a location whose row was set
             // below 1 throws.
             return new CellLocation(newColumn, Row);
+        }
+
+        /// <summary>
+        /// Returns the column letters in upper case so they can be incremented, rejecting anything
+        /// that is not a letter from A to Z.
+        /// </summary>
+        private static string NormalizeColumnLetters(string column)
+        {
+            var upper = column.ToUpperInvariant();
+            foreach (var c in upper)
+            {
+                if (c < 'A' || c > 'Z')
+                {
+                    throw new InvalidOperationException(
+                        $"Column '{column}' cannot be shifted because it contains characters other than the letters A to Z");
+                }
+            }
+
+            return upper;
         }
 
         /// <summary>
